When the SDK login fails, the player gets no sign of it: the result is swallowed and the login or binding they asked for is forgotten. Please tell the player with the existing login hint, and let them confirm it to start the same kind of login again, so that a failed binding stays a binding. Allow three such repeats per request; after that the tip should only close. The offer must lapse once another login, a reconnect, a logout or a switched-off portal has overtaken it. Successful logins should go on as they do today.

The weak point is OnHandlePPLoginResult. It unboxes a bool, and everything it does for the player sits inside the success branch. With true it either calls RequestBindingPortal or sends kMSGIDX_REQ_LOGIN_PP_START, depending on mIsInBinding. With false it skips both and falls through to the reset, which puts mIsInBinding back to NOTTO_LOGIN and returns null.

That reset is right in itself. Its comment says why it is there: a repeated result must not start a second binding or a second game login. The trouble is that on failure it also throws away the only record of what the player wanted. Nothing is sent to the UI, and once the method returns nothing here knows whether a binding or an ordinary login was under way.

Take a binding as a concrete case. mIsInBinding is BINDING_LOGIN and the SDK reports false. Today the field becomes NOTTO_LOGIN and that is the whole reaction. Under the new code the value is first copied into loginMode, the field is reset as before, and OfferLoginRetry puts BINDING_LOGIN into mRetryLoginMode and sends the tip. When the player confirms, mLoginRetryCount goes from 0 to 1, mIsInBinding is BINDING_LOGIN again and the SDK login opens. If that attempt reports true, RequestBindingPortal runs, which is what the player asked for in the first place.

The simplest alternative is to leave mIsInBinding alone on failure, so that the next login picks it up. I reject that because it breaks the guarantee in the reset's comment: a late true result could then start a binding or a game login that nobody has confirmed. A separate field for the offer keeps the two meanings apart. mIsInBinding says what an SDK login in progress is for, and mRetryLoginMode says what the tip would start.

Another option is to hand the tip the existing NeedToLoginUI callback. It carries no knowledge of which login failed, so it would most probably lead to the ordinary login and turn a failed binding into something else. A dedicated callback that restores the remembered mode is small and keeps the intent.

I also consider having the callback run OnHandleRequestBindingLogin or OnHandleLoginSDK again. Both call their base handler before the SDK login, and the base may do more than set the mode, so replaying it for a request it has already processed is a risk. Both would also need the original pSender kept around. The result handler reads only mIsInBinding, so restoring that field and calling Login is enough for the result to be routed properly.

The repeat needs a bound. An SDK may well report false when the player simply closes its window, and a tip that always reopens that window would be a nuisance to get out of. MAX_LOGIN_RETRY is 3 and counts repeats, not attempts. For an ordinary login that keeps failing, the first three failures each give a tip that starts COMMON_LOGIN again, taking the count to 1, 2 and 3. The fourth failure finds the count at 3, clears the state and shows a tip without a callback. Under the present code all of those failures would be silent.

The count belongs to one request of the player's. Both login handlers therefore clear the retry state after their base call and before PPHelper.Singleton().Login(). The position matters: if the SDK happens to answer from within Login, the result must meet a fresh state and must not have its own offer wiped afterwards. The retry callback goes round these handlers, so the count survives from one repeat to the next.

A tip can also outlive its purpose. While it is on screen, a game login may start through OnHandlePPLoginCallBack, a reconnect may run, the player may log out, or the portal may be disabled. Confirming an old tip should then not open the SDK. Each of those places calls ClearLoginRetry, and the callback returns at once when mRetryLoginMode is NOTTO_LOGIN. The same check covers two tips being on screen: the first confirmation takes the offer and the other finds nothing to start.

Disabling deserves a word, because OnDisable has an empty body today. A delegate held by the tip still works on a disabled component, so without the reset a switched-off portal could open an SDK login. Only the two retry fields are cleared there. mIsInBinding is left alone, since changing it would alter how a result already on its way is handled.

Results that nobody waits for need care as well. A false that arrives while mIsInBinding is NOTTO_LOGIN does nothing today, and it stays silent: OfferLoginRetry returns for any mode other than the two real ones, and it leaves an open offer untouched. A true in that state still starts nothing, but it does withdraw an open offer, because the SDK login it would repeat has already happened. The player can ask for a binding anew in that rare case.

Order inside the result handler matters too. The tip goes out only after mIsInBinding has been reset, so if a confirmation came back straight away, the mode it restores would not be overwritten. Reading the mode once into loginMode at the top also lets the success branches and the offer work from the same value. On success the same calls are made as now, and the reset still follows them.

For the text I use GetRequestLoginHint, which returns PPHelper_1, together with the UITIP_HINT and UITIP_OK keys. A message that says outright that the login failed would be clearer, but a new key needs entries in the language tables, which is a change beyond this class. The six-argument UITipShowInfo form takes the callback in fifth place. Other code reaches this portal through Singleton() to set mURL, and neither of those is affected.

Tests should pin the routing and the bound. A false in each of the two modes followed by a confirmation must call Login once with the same mode restored, and a true after that must lead to RequestBindingPortal or the game login event respectively. Four failures in a row must produce three tips with a callback and one without. A confirmation after a logout, a reconnect, a new login request or a disable must not call Login from the tip. A false with no login waiting must send nothing.

@@ -2,7 +2,9 @@
  * Adapts the portal base to the PP SDK through PPHelper: it signs the login URL, allows payment
  * only after an SDK login, and handles the SDK login result. mIsInBinding decides what a
  * successful result does: it either continues a binding through RequestBindingPortal or starts the
- * game login event. In both cases the field is reset to NOTTO_LOGIN afterwards. Awake stores the
+ * game login event. In both cases the field is reset to NOTTO_LOGIN afterwards. A failed result
+ * resets it too, but keeps the old value in mRetryLoginMode, so that the tip shown to the player
+ * can start the same login again, up to MAX_LOGIN_RETRY times per request. Awake stores the
  * instance for the static Singleton accessor.
  */
 using UnityEngine;
@@ -12,6 +14,16 @@
 {
     private static PlatformsPortal_PP m_Instance = null;
 
+    // How often one login request may be started again from the failure tip.
+    private const int MAX_LOGIN_RETRY = 3;
+
+    // The login that the failure tip offers to start again, as a PPBINGDING value. NOTTO_LOGIN
+    // means that no offer is open.
+    private int mRetryLoginMode = (int)PPBINGDING.NOTTO_LOGIN;
+
+    // Retries already started for the current login request.
+    private int mLoginRetryCount = 0;
+
     public PlatformsPortal_PP()
     {
     }
@@ -32,6 +44,8 @@
 
     protected override void OnDisable()
     {
+        // The tip can still call back into a disabled portal; it must not open the SDK then.
+        ClearLoginRetry();
     }
 
     private object OnHandlePPLoginCallBack(object arg)
@@ -39,18 +53,24 @@
         // arg must be a string or null; the cast throws for any other type before RequestLogin
         // runs.
         LogManager.Log(base.gameObject.GetHashCode() + ":OnHandlePPCallBack arg=" + (string)arg);
+        // The game login starts here, so a failure tip that is still open must not start another.
+        ClearLoginRetry();
         RequestLogin(0, null);
         return null;
     }
 
     private object OnHandlePPReLogin(object arg)
     {
+        // The reconnect takes the place of any login that was still on offer.
+        ClearLoginRetry();
         Reconnect();
         return null;
     }
 
     protected override object OnHandleLogOut(object arg)
     {
+        // After a logout an old failure tip must not log the player in again.
+        ClearLoginRetry();
         PPHelper.Singleton().Quit();
         return null;
     }
@@ -129,6 +149,56 @@
     {
         base.NeedToLoginUI(vIndex, vObj);
     }
+
+    /// <summary>
+    /// Shows the login hint after a failed SDK login. While retries are left, confirming the tip
+    /// starts the same kind of login again; after that the tip only closes.
+    /// </summary>
+    private void OfferLoginRetry(int loginMode)
+    {
+        if (loginMode != (int)PPBINGDING.BINDING_LOGIN && loginMode != (int)PPBINGDING.COMMON_LOGIN)
+        {
+            // No login was waiting for this result, so there is nothing to repeat. An offer that
+            // is already open stays as it is.
+            return;
+        }
+
+        string title = Localization.Get("UITIP_HINT");
+        string[] buttons = new string[] { Localization.Get("UITIP_OK") };
+        if (mLoginRetryCount >= MAX_LOGIN_RETRY)
+        {
+            ClearLoginRetry();
+            SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo(title, GetRequestLoginHint(), buttons));
+            return;
+        }
+
+        mRetryLoginMode = loginMode;
+        SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo(title, GetRequestLoginHint(), buttons, null, OnRetryLoginConfirmed, null));
+    }
+
+    private void OnRetryLoginConfirmed(int vIndex, object vObj)
+    {
+        int loginMode = mRetryLoginMode;
+        if (loginMode == (int)PPBINGDING.NOTTO_LOGIN)
+        {
+            // The offer has been taken or overtaken since the tip was shown.
+            return;
+        }
+
+        // mIsInBinding is restored before the SDK opens, so that the result is routed the same way
+        // as for the first attempt.
+        mRetryLoginMode = (int)PPBINGDING.NOTTO_LOGIN;
+        mLoginRetryCount++;
+        mIsInBinding = loginMode;
+        PPHelper.Singleton().Login();
+    }
+
+    private void ClearLoginRetry()
+    {
+        mRetryLoginMode = (int)PPBINGDING.NOTTO_LOGIN;
+        mLoginRetryCount = 0;
+    }
+
     protected override string GetRequestLoginHint()
     {
         return Localization.Get("PPHelper_1");
@@ -137,6 +207,9 @@
     protected override object OnHandleRequestBindingLogin(object pSender)
     {
         base.OnHandleRequestBindingLogin(pSender);
+        // A new request gets its full number of retries. Cleared before Login, so that an
+        // immediate result keeps its own offer.
+        ClearLoginRetry();
         //登录SDK
         PPHelper.Singleton().Login();
         return null;
@@ -145,23 +218,28 @@
     protected override object OnHandleLoginSDK(object pSender)
     {
         base.OnHandleLoginSDK(pSender);
+        // As for a binding: a new request starts with no open offer and no used retries.
+        ClearLoginRetry();
         //登录SDK
         PPHelper.Singleton().Login();
         return null;
     }
     private object OnHandlePPLoginResult(object pSender)
     {
-        // pSender must be a boxed bool. A false result skips both branches and only the reset
-        // below runs.
+        // pSender must be a boxed bool. A false result skips both branches; after the reset below
+        // the player is offered the same login again.
         bool isLoginSuccess = (bool)pSender;
+        int loginMode = mIsInBinding;
         if (isLoginSuccess)
         {
-            if (mIsInBinding == (int)PPBINGDING.BINDING_LOGIN)
+            // The SDK login is done, so an offer that is still open has nothing left to repeat.
+            ClearLoginRetry();
+            if (loginMode == (int)PPBINGDING.BINDING_LOGIN)
             {
                 RequestBindingPortal();
             }
             //登录SDK成功之后，自动登录游戏
-            else if (mIsInBinding == (int)PPBINGDING.COMMON_LOGIN)
+            else if (loginMode == (int)PPBINGDING.COMMON_LOGIN)
             {
                 //登录游戏
                 SendEvent(GameEvent.SysEvent.kMSGIDX_REQ_LOGIN_PP_START, null);
@@ -170,6 +248,11 @@
         // The reset runs after success and failure alike, so a repeated result cannot start a
         // second binding or game login.
         mIsInBinding = (int)PPBINGDING.NOTTO_LOGIN;
+        if (!isLoginSuccess)
+        {
+            // Only after the reset, which would otherwise overwrite the mode a retry restores.
+            OfferLoginRetry(loginMode);
+        }
         return null;
     }
 }
